The VNC shadowing plugin does not refresh a configuration's uuid consistently. Accepting the New form without touching it saves options but leaves the uuid alone, and so can Edit on a configuration that had none stored. Copy never refreshes the destination, while Delete refreshes even when there was nothing to delete. A configuration can therefore gain or replace shadowing options without being marked as changed, or be marked without cause. Please make New, Edit, Delete and Copy refresh the uuid when they touch stored options, and leave it alone when the form is cancelled or nothing was there.

The four commands share one duty beyond storage: when the options kept for a uid change, RemotingClient has to be asked for a new configuration uuid through ClientCfg_UpdateConfigUuid. That uuid is probably how clients notice that their configuration differs from what they last fetched. If that holds, a missed refresh means options sit in the registry while clients carry on with the old ones, and a needless refresh makes them fetch again for nothing.

At present each command decides this in its own way. New and Edit save on OK and then refresh only if f.ValuesChanged is true. Delete refreshes unconditionally, and its comment says so. Copy calls ObderenVncShadowingSettings.Copy and stops there. None of these rules is quite the right question, which is whether the stored options for this uid have been touched.

New is the clearest case. The form opens without stored values, and ValuesChanged probably reports whether the user moved away from what the form showed at the start. That says nothing about the registry. Take New for uid 7, which has no options yet, where the user finds the defaults fine and presses OK. Today f.Settings.Save(7) runs, ValuesChanged is presumably false, and ClientCfg_UpdateConfigUuid is never called. The configuration has gained VNC shadowing and nothing marks it as changed. With the new lines the save alone is enough, so the uuid of 7 is refreshed.

I considered letting New refresh only when no key existed beforehand. That fails when the uid already has options, because New does not load them: accepting an untouched form then overwrites whatever was stored with the form's starting values. The key existed, ValuesChanged is probably false, and yet the stored options may well be different. Refreshing after every saved New covers both situations with a simpler rule.

Edit is different, because the form is first given the values from ObderenVncShadowingSettings.Load. There ValuesChanged is a sensible measure, and an Edit that changes nothing should keep leaving the uuid alone. The gap is the uid with nothing stored: Load presumably hands back defaults, the user accepts them, and Save writes options for the first time. So Edit also needs to know whether the key was there, and refreshes if either condition holds.

The moment of that question matters. After Save the answer would presumably always be yes, so it has to come earlier. I ask before Load as well, because I do not want the result to depend on whether Load touches the registry. The price is that the answer is as old as the dialog. If another console removes the options while the form is open, an unchanged Edit puts them back without a refresh. That window is narrow, and New and Delete are not affected by it, so I accept it.

For the question itself I use Exists, which returns whether OpenRegKey gives a positive handle and is documented as not creating the key. That property is now essential to the commands: if the check created the key, Edit would never see a first save and Delete would always find something. I extend its comment to say so, since someone changing Exists would otherwise have no reason to think about Edit. Its name argument is ignored, so passing along the name each command already receives is harmless.

Delete gets the check in front of the removal. With uid 12 and no stored options, today's code calls ObderenVncShadowingSettings.Delete(12) and then refreshes the uuid of 12 although the configuration is the same as before. With the new lines existed is false, the settings Delete still runs, and the uuid stays. With stored options the refresh follows the deletion as it does now. I keep the call to the settings class unconditional, because skipping it would be a second change in behaviour that nobody needs.

Copy is the one with no refresh at all. If uid 7 has options and they are copied to uid 9, the destination now holds options that its uuid does not reflect. The refresh belongs to dstid and never to srcid, since the source is only read. It also has to come after the copy, so that a client reacting to the new uuid does not find the old contents.

The condition in Copy needs some care, because what the settings class does with an empty source is not something I want to assume here. It may leave the destination alone, or it may write defaults. Checking the destination both before and after handles either outcome: if it had options, they may have been replaced or removed, and if it has them afterwards, they may be new. Only when it has none on either side is there certainly nothing to announce. In the case of an empty source and an untouched, configured destination this can refresh once too often, which is the cheaper mistake.

New and Edit contain the same sequence of dialog, OK check and save, and differ only in whether stored values are loaded first and in when they refresh. I move the sequence into a private SaveFromForm that returns whether anything was saved, and leave the decision in each command. Passing a flag into one common method that also refreshes would hide precisely the difference I am trying to make clear. The refresh call gets a small private method too, so that its meaning is written down once instead of being implied by four calls.

An alternative would be to put the refresh inside the settings class, next to Save, Delete and Copy. It would be hard to forget there, but Save cannot know whether the user changed anything, so Edit would lose its quiet path unless the old values were read back and compared. The public methods here keep their signatures, and the console can go on calling them as before. The comments at the top of the class and on the individual commands describe the old rules, so they have to change along with the code.

Failures keep their present shape. If Save throws, SaveFromForm never returns true and no refresh happens, which matches the current order of calls. A cancelled form neither saves nor refreshes. One point still has to be checked against the remoting side: Exists opens a key handle and nothing here closes it, so I would confirm that an open handle does not get in the way of the deletion that follows.

A test should pin the refreshes per uid, ideally against a substitute for the remoting side. New accepted untouched refreshes once, both with and without earlier options. Edit accepted untouched refreshes only if nothing was stored before, and Edit with a changed value always does. Cancelling either form refreshes nothing. Delete refreshes only if options existed, and Copy refreshes the destination and never the source. Copying between two uids without options is worth its own case, with the expected result taken from whether the destination holds options afterwards.

@@ -1,10 +1,14 @@
 /*
  * Exposes the VNC shadowing options as a console plugin. The console calls New, Edit, Delete and
  * Copy with a configuration uid. This class passes those calls to ObderenVncShadowingForm for
- * editing and to ObderenVncShadowingSettings for registry storage. After a saved New or Edit that
- * changed values, and after every Delete, it asks RemotingClient to refresh the configuration uuid
- * for that uid. Existence and connection queries work by checking whether the registry key can be
- * opened.
+ * editing and to ObderenVncShadowingSettings for registry storage. When a command touches the
+ * options stored for a uid, it asks RemotingClient to refresh the configuration uuid for that uid:
+ *  - New: after every save.
+ *  - Edit: after a save that changed values or stored options where there were none.
+ *  - Delete: when there were stored options to delete.
+ *  - Copy: for the destination only, when it has stored options before or after the copy.
+ * A cancelled form saves nothing and leaves the uuid alone. Existence and connection queries work
+ * by checking whether the registry key can be opened.
  */
 using System.Collections.Generic;
 using Brimelio.Manager.Console;
@@ -51,44 +55,83 @@
 
     #endregion
 
+    #region Shared command steps
+
+    /// <summary>
+    /// Shows the form and saves its settings for this uid, but only on OK. Returns true when the
+    /// settings were saved. Whether that save calls for a uuid refresh is left to the caller,
+    /// because New and Edit answer that differently.
+    /// </summary>
+    private static bool SaveFromForm(IMgrConsole console, int uid, ObderenVncShadowingForm f) {
+      if (DialogResult.OK != f.ShowDialog(console))
+        return false;
+
+      f.Settings.Save(uid);
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the configuration as changed. Call it after the registry has been written, so that the
+    /// new uuid never stands for the old contents.
+    /// </summary>
+    private static void RefreshConfigUuid(int uid) {
+      RemotingClient.Instance.ClientCfg_UpdateConfigUuid( uid );
+    }
+
+    #endregion
+
     #region IMgrConsolePluginCommands implementation
 
     /// <summary>
-    /// Shows the form without loading stored values. Settings are saved only on OK, and the uuid
-    /// refresh runs only when the form reports changed values.
+    /// Shows the form without loading stored values. Settings are saved only on OK, and every save
+    /// refreshes the uuid: even a form accepted untouched stores options that the configuration
+    /// did not have, or replaces the ones it had.
     /// </summary>
     public void New(IMgrConsole console, int uid) {
       ObderenVncShadowingForm f = new ObderenVncShadowingForm();
-      if (DialogResult.OK == f.ShowDialog(console)) {
-        f.Settings.Save(uid);
-        if( f.ValuesChanged )
-          RemotingClient.Instance.ClientCfg_UpdateConfigUuid( uid );
+      if (SaveFromForm(console, uid, f))
+        RefreshConfigUuid(uid);
+    }
+
+    /// <summary>
+    /// The form is first given the values stored for this uid. After a save the uuid is refreshed
+    /// when the form reports changed values, or when nothing was stored for this uid before.
+    /// </summary>
+    public void Edit(IMgrConsole console, int uid, string name) {
+      // Asked before loading and saving, because afterwards the key may be there in any case.
+      bool existed = this.Exists(uid, name);
+
+      ObderenVncShadowingForm f = new ObderenVncShadowingForm();
+      f.Settings = ObderenVncShadowingSettings.Load(uid);
+      if (SaveFromForm(console, uid, f)) {
+        if (f.ValuesChanged || !existed)
+          RefreshConfigUuid(uid);
       }
     }
 
     /// <summary>
-    /// Same flow as New, except the form is first given the values stored for this uid.
+    /// Refreshes the uuid only when a key existed to delete.
     /// </summary>
-    public void Edit(IMgrConsole console, int uid, string name) {
-      ObderenVncShadowingForm f = new ObderenVncShadowingForm();
-      f.Settings = ObderenVncShadowingSettings.Load(uid);
-      if (DialogResult.OK == f.ShowDialog(console)) {
-        f.Settings.Save(uid);
-        if ( f.ValuesChanged)
-          RemotingClient.Instance.ClientCfg_UpdateConfigUuid( uid );
-      }
+    public void Delete(int uid, string name) {
+      bool existed = this.Exists(uid, name);
+
+      ObderenVncShadowingSettings.Delete( uid );
+      if (existed)
+        RefreshConfigUuid(uid);
     }
 
     /// <summary>
-    /// Refreshes the uuid even when no key existed to delete.
+    /// Refreshes the uuid of the destination; the source is only read and keeps its uuid.
     /// </summary>
-    public void Delete(int uid, string name) {
-      ObderenVncShadowingSettings.Delete( uid );
-      RemotingClient.Instance.ClientCfg_UpdateConfigUuid( uid );
-    }
+    public void Copy(int srcid, string name, int dstid) {
+      bool existed = this.Exists(dstid, name);
 
-    public void Copy(int srcid, string name, int dstid) {
       ObderenVncShadowingSettings.Copy(srcid, dstid);
+
+      // Options that were there may have been replaced, and options that are there now may be new.
+      // Without a key on either side of the copy the destination is unchanged.
+      if (existed || this.Exists(dstid, name))
+        RefreshConfigUuid(dstid);
     }
 
     /// <summary>
@@ -116,6 +159,8 @@
 
     /// <summary>
     /// True only when the vnc.cfg key opens without being created; the name argument is ignored.
+    /// Edit, Delete and Copy rely on this check never creating the key when they decide whether to
+    /// refresh the uuid.
     /// </summary>
     public bool Exists(int uid, string name) {
       return 0 < ObderenVncShadowingSettings.OpenRegKey(uid);
